When several call logs are selected and viewed together, their forms open one after another with no way out. Someone who picks twenty and finds the right one on the second still has to close the other eighteen, and nothing on screen says how many are left. While several are being viewed, each window should show its place in the run, and before each further form the user should be able to stop. Code that creates the command should be able to turn that question off. Viewing a single call log must stay exactly as it is.

The click handler walks over CallLogs with a foreach, builds a CallLogForm for each entry and calls ShowDialog on it. ShowDialog blocks, so closing one form immediately brings up the next, and nothing in the loop can end it early. The only thing that finishes the run is reaching the end of the list. With one call log that is fine, but with a large selection the user is committed to every form from the moment of the click.

The second half of the problem is that the user cannot tell where they are. The window title joins the domain, the call log name and a fixed suffix, and neither the count nor the position appears in it. Someone on the fourth of twenty sees the same kind of title as someone who opened a single record, so they cannot judge whether closing one more window will be the end of it.

The obvious cheap way to stop would be to look at what ShowDialog returns and treat a cancel as "stop everything". I don't want that. The handler ignores the result today, and a form closed with its close box normally reports Cancel too, so a user who simply finishes reading one call log would probably lose the rest of the selection. What CallLogForm returns for its own buttons would have to be checked as well. A separate, explicit question between two forms avoids reading a meaning into a result that was never designed to carry it.

So before every form except the first I ask a Yes/No question that says how many have been shown, how many there are and which one comes next. Naming the next call log matters, because that is what the user needs in order to decide. Yes opens it and No leaves the loop. A Yes/No message box offers no cancel route, so there are only two answers to handle. The question comes before the form is built, so stopping does not create a form that is never shown.

I place the check at the top of the loop, guarded by an index greater than zero, instead of after ShowDialog. That way the first form opens straight away, as it does now, and there is no question after the last one, because the loop has already ended. An empty selection still does nothing at all: the loop body never runs, so neither a form nor a question appears.

Position and total need a list that holds still. The foreach reads whatever CallLogs hands back, and if that is the list control's own collection, a refresh while a form is open could change it mid-run. Today that would make the enumerator throw; with an index it would make "2 of 5" wrong or skip an entry. I therefore copy the entries into a new ArrayList at the start and count against that copy. The order is the same, and the cast to CallLogInfo that foreach performed implicitly becomes an explicit one.

For the title I keep the existing text whole and only append the position when the total is above one. Take a domain of North and a single call log named Intake: the title is "North - Intake - Call Log Form" under the present lines and stays precisely that. With Intake, Review and Closing selected, the present titles are that same string and its two counterparts; the new ones end in "(1 of 3)", "(2 of 3)" and "(3 of 3)". Putting the position at the end leaves the start of the title, which people recognise, where it was.

Following the same three through the question: after Intake is closed the user reads "1 of 3 call logs shown." and is asked about viewing Review. Under the present lines Review would simply appear. Answering Yes shows it with "(2 of 3)", and after it closes the question says "2 of 3" and names Closing. Answering No there ends the run with Closing never opened, where today it opens regardless.

Some hosts may really want every selected record walked through without interruption, and for them an extra click per form would be a nuisance. I add a public AskBeforeNext property, on by default, that switches the question off. With it off the forms follow each other as they do now, but the titles still carry the position, since that costs the user nothing. I prefer a property to another constructor argument because both constructors keep their signatures and any existing creation code compiles untouched.

The default deserves a thought, since it changes what a multi-selection does without the host asking for it. That is the point of the request: if the question were off by default, nobody would get a way out until each host was altered. The case digest creates this command from one call log, so its total is always one; it sees neither the question nor the longer title. The comment at the top describes the click handler as opening a form for each entry, which is no longer the full story, so it has to mention the position, the question and the switch.

A test should pin down the title for a total of one, compared as a whole string, and the suffix for the first and last of several. Beyond that, by hand or behind a stand-in for the dialogs: one entry gives no question, three entries give two, No after the first leaves the other two unopened, and AskBeforeNext set to false gives three forms and no question.

@@ -1,7 +1,9 @@
 /*
  * Shows call logs in the call log form, one modal dialog after another. The command is created
  * with either a single call log or a list control. The CallLogs property turns either source into
- * a list, and the click handler opens a form for each entry in that list's order.
+ * a list, and the click handler opens a form for each entry in that list's order. With more than
+ * one entry the window title also shows the position in the list, and before each further form
+ * the user is asked whether to go on, unless AskBeforeNext is switched off.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
       #region Constants
       private static string TITLE
          = "View Call Log(s)...";
+      private static string NEXT_TITLE
+         = "View Next Call Log";
+      private static string NEXT_QUESTION
+         = "{0} of {1} call logs shown.\n\nDo you want to view the next one, {2}?";
       #endregion Constants
 
       #region Public Methods
@@ -39,6 +45,22 @@
          }
       }
       #endregion Public Methods      
+
+      /// <summary>
+      /// Whether the user is asked before each further form when several call logs are viewed.
+      /// On by default; makes no difference for a single call log.
+      /// </summary>
+      public bool AskBeforeNext
+      {
+         get
+         {
+            return this.askBeforeNext;
+         }
+         set
+         {
+            this.askBeforeNext = value;
+         }
+      }
 
       public ArrayList CallLogs
       {
@@ -61,6 +83,7 @@
       #region Private Fields
       private CallLogListViewControl callLogControl = null;       // We pass the control as when the contol calls the menu we required more than what is satandard
       private CallLogInfo callLogInfo = null;
+      private bool askBeforeNext = true;
       #endregion Private Fields
 
       #region Constructors
@@ -83,6 +106,35 @@
       }
       #endregion Constructors     
 
+      #region Private Methods
+      /// <summary>
+      /// Builds the window title, with the position at the end when there are several call logs
+      /// </summary>
+      private string GetFormTitle(CallLogInfo callLog, int position, int total)
+      {
+         string title = DomainManager.Instance.Domain + " - " + callLog.Name + " - Call Log Form";
+         if (total > 1)
+         {
+            title += " (" + position + " of " + total + ")";
+         }
+         return title;
+      }
+
+      /// <summary>
+      /// Asks whether to go on to the next call log. Returns true without asking when
+      /// AskBeforeNext is off.
+      /// </summary>
+      private bool ConfirmNext(CallLogInfo nextCallLog, int shown, int total)
+      {
+         if (!this.askBeforeNext)
+         {
+            return true;
+         }
+         string question = String.Format(NEXT_QUESTION, shown, total, nextCallLog.Name);
+         return MessageBox.Show(question, NEXT_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+      #endregion Private Methods
+
       #region Event Handlers
 
       /// <summary>
@@ -94,15 +146,23 @@
          base.OnClick(e);
 
          // As this could be a CallLog or DataList we need to check
-         foreach(CallLogInfo callLog in this.CallLogs)
+         // The entries are copied, so the position and total hold even if the selection changes
+         // while a form is open.
+         ArrayList callLogs = new ArrayList(this.CallLogs);
+         for(int index = 0; index < callLogs.Count; index++)
          {
+            CallLogInfo callLog     = (CallLogInfo)callLogs[index];
+            if (index > 0 && !this.ConfirmNext(callLog, index, callLogs.Count))
+            {
+               break;
+            }
+
             CallLogForm form        = new CallLogForm();
             form.CallLog            = callLog;
             form.StartPosition      = FormStartPosition.CenterParent;
-            form.Text               = DomainManager.Instance.Domain + " - " + callLog.Name + " - Call Log Form";
-            // ShowDialog blocks, so the next form opens only after the user closes the current
-            // one. The window title joins the domain, the call log name and a fixed suffix, e.g.
-            // 'Domain - Name - Call Log Form'.
+            form.Text               = this.GetFormTitle(callLog, index + 1, callLogs.Count);
+            // ShowDialog blocks, so the question and the next form come only after the user
+            // closes the current one.
             form.ShowDialog();
          }
       }
